The general settings object for the mobile app accepts any value, and the code offers no way to ask whether what it holds makes sense. A maximum discount of 150, a negative minute count, a default address switched on without a city or street, or a receipt or duplicata signature requested while signing is not permitted all pass silently to the app. Callers should be able to get a readable Portuguese list of such problems, empty when there are none. Assignment must stay unchecked, and the JSON the app receives must not change.

The class is a plain holder of settings. Its own summary says that there are no checks on ranges or combinations, and warns a consumer not to assume that PercentualDescontoMaximo lies between 0 and 100. That is honest, but it leaves every consumer to work out alone which values are nonsense. The class that knows all the settings is the natural place to answer that question once.

I want to report only what is wrong by the meaning of the settings themselves. A percentage limit outside 0 to 100 is one case. A count of minutes below zero is another, and both MinutosEnvioAutomaticoMobile and MinutosSincronizacaoAutomaticaMobile are plain ints, so nothing stops a negative. The remaining cases are pairs of settings where one switch promises something another setting does not provide.

The default address is the clearest pair. UtilizarEnderecoPadraoCadastroCliente switches it on, while each part is set on its own. The switch can therefore be true while CodCidadesEnderecoPadrao is still 0 and EnderecoPadrao is null, which gives a new customer a default address with nothing useful in it. I treat city and street as the minimum. District, postal code, complement and number can reasonably be blank, so I leave them out.

The signature flags are the other pair. PermiteAssinarCanhotoDuplicata sits directly above SolicitarAssinaturaCanhoto and SolicitarAssinaturaDuplicata, and by their names the first permits what the other two request. Requesting either while the permission is false is a contradiction. SolicitarAssinaturaReceituario follows them, but the permission names only canhoto and duplicata, so I do not tie the receituário flag to it. How the app resolves the conflict today still has to be checked, but the configuration is questionable either way.

One alternative is to validate in the setters. I reject it because values arrive by assignment or deserialization, one at a time and in no guaranteed order. A setter for the address switch could run before the city code is filled and complain about a state that is only temporary. It could also make a stored configuration that loads today start to fail. A question asked after the object is filled avoids both problems.

Another alternative is a derived read-only property, which the header already describes for the promotion flags. Under default serialization a property becomes a JSON key, so the app would receive a new field on every configuration response. The program registers a route to v2/ConfiguradorGeralMobile for the mobile side, so the shape of this object probably matters to installed app versions. A method is not serialized, so ObterInconsistencias is a method and the payload keeps its keys.

The result is a List of strings rather than a bool or an exception. A bool would say that something is wrong without saying what, and an exception would stop at the first problem and push callers into error handling for what is really advice. Each message starts with the property name through nameof, so whoever reads it can find the setting and a rename cannot leave the text behind. The rest is in Portuguese, because the settings and their likely readers are Portuguese-speaking.

Take an object with PercentualDescontoMaximo at 150, UtilizarEnderecoPadraoCadastroCliente true, CodCidadesEnderecoPadrao at 0 and EnderecoPadrao null. Under the present lines it is held and passed on as it is, and the only hint is a comment. Under the new lines the object still holds exactly those values, but ObterInconsistencias returns three messages: one for the percentage, one for the missing city and one for the missing street.

Now take a freshly created object with nothing assigned. The percentage is 0, both minute counts are 0, and every switch is false. The new method returns an empty list, which is what I want: an unset configuration is not contradictory. If only SolicitarAssinaturaCanhoto is then set to true, the permission is still false and exactly one message comes back. Setting the permission to true clears it.

The bounds deserve care. For the percentage, 0 and 100 are both accepted, and only values below 0 or above 100 are reported. For minutes, the present comment says that 0 is a possible value with no special meaning here, so 0 must stay acceptable and only negatives count. For the city code I use zero or below, since an int that was never assigned reads 0 and such a code is probably never a real city. For the street I use IsNullOrWhiteSpace, so a text of blanks is treated like a missing one.

Several comments become false or incomplete and have to follow. The header says that the class has no behaviour beyond one derived property, and the class summary says that there are no checks at all. Both need to say that assignment remains unchecked while the object can be asked. The warning about Bloquear and Permite flags in general should stay, because I cover only the signature pair. The minutes, percentage, address and signature settings also gain a word on what is reported, so the rule can be read beside the setting it concerns.

A test should pin the empty, non-null list for a new object, the limits at 0 and 100 with values just outside them, and -1 against 0 for each minute count. It should also confirm that a missing city or street is ignored while the address switch is off, that each signature request is reported separately, and that the receituário flag alone produces nothing. A last check worth having is that the serialized object has no key for the new method. No existing caller needs to change, since nothing invokes the check by itself; where to call it, perhaps when the configuration is saved, can be decided later.

@@ -1,7 +1,8 @@
 /*
  * Carries the general ERP configuration to the mobile app as one flat object of settings: on/off
- * flags, numeric codes, amounts, minute intervals and a few lists. It has no behaviour of its own
- * beyond one derived, read-only property that folds three promotion-rule flags into one. There is
+ * flags, numeric codes, amounts, minute intervals and a few lists. Its only behaviour is one
+ * derived, read-only property that folds three promotion-rule flags into one, and one method,
+ * ObterInconsistencias, that lists settings which make no sense as they stand. There is
  * no constructor, so values come only from assignment or deserialization. Unset bools read false,
  * numbers read 0, and nullable values, strings and lists read null. Property names become the JSON
  * keys under default serialization, so renaming a property changes what the app receives.
@@ -13,9 +14,10 @@
 namespace Jalritor.ERP.Dominio.ApiControllers.Mobile.Entidades
 {
     /// <summary>
-    /// Plain settings container with no checks on ranges or combinations, so a consumer must not
-    /// assume, for example, that PercentualDescontoMaximo lies between 0 and 100 or that the
-    /// Bloquear and Permite flags agree with each other.
+    /// Plain settings container. Assignment checks neither ranges nor combinations, so a consumer
+    /// must not assume, for example, that PercentualDescontoMaximo lies between 0 and 100 or that
+    /// the Bloquear and Permite flags agree with each other. ObterInconsistencias reports the
+    /// problems it knows of, but only when it is called, and it does not cover every setting.
     /// </summary>
     public class ConfiguradorGeralMobile
     {
@@ -70,10 +72,15 @@
         public int IntervaloRastreamento { get; set; }
         /// <summary>
         /// Both this value and the next one are counts of minutes held as plain ints; 0 is a
-        /// possible value and nothing here gives it a special meaning.
+        /// possible value and nothing here gives it a special meaning. A negative count is
+        /// accepted on assignment but reported by ObterInconsistencias.
         /// </summary>
         public int MinutosEnvioAutomaticoMobile { get; set; }
         public int MinutosSincronizacaoAutomaticaMobile { get; set; }
+        /// <summary>
+        /// A percentage, so 10 means 10%. ObterInconsistencias reports values below 0 or above
+        /// 100; both limits themselves are valid.
+        /// </summary>
         public decimal PercentualDescontoMaximo { get; set; }
         public bool SolicitarPercentualDescontoMaximoProdutoTabelaPreco { get; set; }
         public bool PermiteRastreamento { get; set; }
@@ -152,7 +159,8 @@
         public ModalidadeDeFrete? TipoFrete { get; set; }
         /// <summary>
         /// Switches on the default address whose parts follow: city code, street, district, postal
-        /// code, complement and number, each set on its own.
+        /// code, complement and number, each set on its own. While it is on, ObterInconsistencias
+        /// reports a missing city code or street; the other parts may stay empty.
         /// </summary>
         public bool UtilizarEnderecoPadraoCadastroCliente { get; set; }
         public int CodCidadesEnderecoPadrao { get; set; }
@@ -204,6 +212,11 @@
         public bool PossuiConfiguracaoEnvioMensagem { get; set; }
         public bool NaoValidarPrecoMinimoDescontoMaximoMobile { get; set; }
         public bool TipoFretePedidos { get; set; }
+        /// <summary>
+        /// Permits the signatures requested by SolicitarAssinaturaCanhoto and
+        /// SolicitarAssinaturaDuplicata; ObterInconsistencias reports either request while this is
+        /// false. SolicitarAssinaturaReceituario does not depend on it.
+        /// </summary>
         public bool PermiteAssinarCanhotoDuplicata { get; set; }
         public bool SolicitarAssinaturaCanhoto { get; set; }
         public bool SolicitarAssinaturaDuplicata { get; set; }
@@ -240,5 +253,46 @@
         public bool MostrarDescricaoInscricaoClientes { get; set; }
         public bool ManterProdutoSelecionadoAposAdicionarContagem { get; set; }
         public bool UsarControleRegrasAtribuicao { get; set; }
+
+        /// <summary>
+        /// Lists, in Portuguese, the settings that make no sense as they stand: negative minute
+        /// counts, a maximum discount outside 0 to 100, a default address switched on without city
+        /// or street, and signatures requested while signing is not permitted. Returns an empty
+        /// list, never null, when there is nothing to report. It changes no setting and, being a
+        /// method, adds no key to the JSON.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (MinutosEnvioAutomaticoMobile < 0)
+                inconsistencias.Add($"{nameof(MinutosEnvioAutomaticoMobile)}: a quantidade de minutos não pode ser negativa.");
+
+            if (MinutosSincronizacaoAutomaticaMobile < 0)
+                inconsistencias.Add($"{nameof(MinutosSincronizacaoAutomaticaMobile)}: a quantidade de minutos não pode ser negativa.");
+
+            if (PercentualDescontoMaximo < 0 || PercentualDescontoMaximo > 100)
+                inconsistencias.Add($"{nameof(PercentualDescontoMaximo)}: o percentual deve estar entre 0 e 100.");
+
+            if (UtilizarEnderecoPadraoCadastroCliente)
+            {
+                if (CodCidadesEnderecoPadrao <= 0)
+                    inconsistencias.Add($"{nameof(CodCidadesEnderecoPadrao)}: o endereço padrão está ativo, mas a cidade não foi informada.");
+
+                if (string.IsNullOrWhiteSpace(EnderecoPadrao))
+                    inconsistencias.Add($"{nameof(EnderecoPadrao)}: o endereço padrão está ativo, mas o logradouro não foi informado.");
+            }
+
+            if (!PermiteAssinarCanhotoDuplicata)
+            {
+                if (SolicitarAssinaturaCanhoto)
+                    inconsistencias.Add($"{nameof(SolicitarAssinaturaCanhoto)}: a assinatura é solicitada, mas não é permitida.");
+
+                if (SolicitarAssinaturaDuplicata)
+                    inconsistencias.Add($"{nameof(SolicitarAssinaturaDuplicata)}: a assinatura é solicitada, mas não é permitida.");
+            }
+
+            return inconsistencias;
+        }
     }
 }
